Building the view grid is fragile. If one ViewLine is shorter than the longest one, building the grid throws partway through and leaves the field half built. Every line currently has to be padded with empty entries by hand.

If the same view appears in two cells, its camera is silently moved to the later cell, and both cells point at it.

Field events are only accepted after the grid has been built. Rebuilding the grid discards every event registered so far.

The grid should treat missing trailing cells as gaps and place each view only once, with a warning for a repeated one. Event registrations should work before and across builds.

makeViewLocation does four jobs in one long body. First it sizes the grid from the longest ViewLine. Next it copies every entry into viewMatrix, places each camera centre and collects the distinct rooms. Then it hands each view its four neighbours through makeCameraLimit. Finally it lets each view build its limits with makeViewLimit. On top of that it recreates fieldEvents every time it runs.

The fill loop is where the first problem lives. It runs j from 0 to x_size for every non-null line and reads vline.ViewProperties[j] directly. x_size is the longest line's count, so any shorter line is indexed past its end. The comment above the sizing loop states this as a rule: each line must hold one entry per column, with null for gaps. Nothing enforces that rule. Breaking it throws ArgumentOutOfRangeException.

Take row 0 holding A, B, C and row 1 holding only D. x_size becomes 3. Row 1 at j = 1 reads index 1 of a one-element list and throws. At that point A, B and C have camera positions, D has one, and RoomList is partly filled. The thrown exception also means the caller probably never reaches getCurrentView or firstEventInitialize.

The second problem is a repeated view. The fill loop calls setCameraPosition for every occurrence, so the last cell wins. The matrix still stores the same reference in every cell where it appears. With row 0 holding A, A, the first call places A at column 0 and the second moves it to column 1. viewMatrix[0, 0] and viewMatrix[0, 1] are both A. The neighbour pass then calls A.makeCameraLimit twice: once with right = A itself, once with left = A. The last call wins. A view whose own neighbour is itself is never what a level designer means, so I treat this as a layout mistake. The first occurrence keeps the view, the later cell becomes a gap, and a warning names the view and the cell left empty. Scanning is row by row, then column, so "first" means the same order RoomList already uses for rooms.

The third problem is field events. fieldEvents is created only inside makeViewLocation. If setFieldEvent or deleteFieldEvent is called before the first build, it dereferences null. A second build silently replaces the list, so registrations made earlier are gone. fieldVerticalFlig then stops moving those events to their start positions. Creating the list once, at its declaration, and no longer recreating it in makeViewLocation fixes both cases. The file's header comment says makeViewLocation creates the field event list, so that sentence has to change to match.

The alternative the code itself suggests is simply enforcing the padding rule, by rejecting the layout when lines differ in length. That would keep the exception, just with a nicer message. A short line has only one sensible meaning, though: the row ends early. The gap semantics already exist for null entries, and the neighbour pass already passes gaps as null. Reading past a line's end as null fits everything downstream with no other change. I add a small helper that returns null when the line is null or the column is past its end. Both the null-line case and the short-line case then go through one path.

Since the body needs rework in three of its four stages anyway, I split it into staged private helpers. One finds the longest line length. One places the views. One links neighbours. One makes view limits. makeViewLocation keeps the coordinate work between them.

The order matters and stays exactly as it is. Placement runs while x_0 and y_0 still hold the centre of view (0, 0). x_limit and y_limit are assigned next. x_max, y_max and the half-view shift of x_0 and y_0 follow. Neighbour linking and limit making come last. The shift example in the existing comment, 360 with hValue 320 becoming 200, still holds. I add a comment at the placement call saying it relies on the unshifted values, so nobody moves it below the shift.

The neighbour helper can use getCurrentView(int, int) instead of four hand-written bounds checks. That method already returns null when vX or vY is negative or at or past x_limit or y_limit. Those are the same bounds the current i < 1, i >= y_size - 1, j < 1 and j >= x_size - 1 tests express. Its argument order is x then y, so up is getCurrentView(j, i - 1) and right is getCurrentView(j + 1, i). This depends on x_limit and y_limit being set before linking, which the ordering guarantees. With int arguments, the C# overload resolution picks the int overload, not the float one.

The limit helper drops the separate check of the line being non-null. A null line leaves its whole row null in viewMatrix, so checking the matrix cell alone visits the same views.

For the repeated-view check I use a HashSet of ViewProperty. The file already imports System.Collections.Generic, and Unity objects hash by instance, so this is cheap. The warning goes through Debug.LogWarning with this as context, so clicking it in the console selects the room setter. It is a layout mistake, not a crash. A warning and a gap, rather than an exception, keep the field playable.

Other edge cases follow the same logic. A null line still gives a row of gaps. An empty ViewLines list still gives a 0 by 0 matrix, and all loops run zero times. A line longer than the others still sets the column count, exactly as today. Keeping fieldEvents across builds means an event that is later destroyed must still call deleteFieldEvent. Event objects probably do that already, since deleteFieldEvent exists for the purpose. The null check and Initialize call on the old matrix stay untouched.

Redoing the first example under the new code: row 0 is A, B, C and row 1 is D, so x_size is 3. viewMatrix[1, 1] and viewMatrix[1, 2] are null. D's right neighbour is null and B's down neighbour is null. Every view gets its limits, and x_limit is 3 and y_limit is 2. For row 0 holding A, A, the grid is 1 by 2 with A only at column 0. A's right neighbour is null, and one warning names cell (1, 0).

Tests should pin down four things. A short line builds without throwing and reads as gaps through getCurrentView(int, int). A repeated view keeps only its first cell and leaves the later one null. setFieldEvent before the first makeViewLocation, and registrations across two builds, both survive, and fieldVerticalFlig still reaches them. Finally, neighbours passed to makeCameraLimit match the current behaviour for a fully padded grid, including the edges.

@@ -1,8 +1,9 @@
 /*
  * Builds a row-by-column grid of views from ViewLines and places each view's camera centre
  * relative to this object's position. It collects the distinct rooms the views use and then lets
- * each view compute its limits. The grid, room list and field event list are all created by
- * makeViewLocation, so it must run before the lookup, flip and event methods.
+ * each view compute its limits. The grid and room list are created by makeViewLocation, so it
+ * must run before the lookup, flip and event methods. ViewLines may be ragged: cells past the end
+ * of a shorter line are gaps. Field events can be registered at any time and survive a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
 	/// </summary>
 	private ViewProperty[,] viewMatrix;
 	private List<RoomProperty> RoomList;
-	private List<MoveCharacterBase> fieldEvents;
+	private List<MoveCharacterBase> fieldEvents = new List<MoveCharacterBase> ();
 	private float x_0, y_0, x_max, y_max;
 	private int x_limit, y_limit;
 	private bool flipMode;
@@ -124,7 +125,8 @@
 		x_0 = transform.position.x - (hValue * this.ViewX);
 		y_0 = transform.position.y + (vValue * this.ViewY);
 		RoomList = new List<RoomProperty> ();
-		fieldEvents = new List<MoveCharacterBase> ();
+		// fieldEvents is not recreated here: events registered before this call, or before a
+		// rebuild, stay registered.
 		if (viewMatrix != null) {
 			viewMatrix.Initialize ();
 			viewMatrix = null;
@@ -132,35 +134,12 @@
 
 		//誰が一番横に長いか探索
 		int y_size = ViewLines.Count;
-		// The column count is the longest line; the fill loop reads every non-null line up to that
-		// count, so each line holds one entry per column, null for gaps.
-		int x_size = 0;
-		for (int i = 0; i < y_size; i++) {
-			if (ViewLines [i] != null && x_size < ViewLines [i].ViewProperties.Count) {
-				x_size = ViewLines [i].ViewProperties.Count;
-			}
-		}
+		int x_size = getLongestLineLength ();
 		viewMatrix = new ViewProperty[y_size, x_size];
 
-		for (int i = 0; i < y_size; i++) {
-			FieldViewLine vline = ViewLines [i];
-			if (vline != null) {
-				for (int j = 0; j < x_size; j++) {
-					ViewProperty vp = vline.ViewProperties [j];
-					if (vp != null) {
-						//ポジションをこの段階で決める
-						vp.setCameraPosition (j, i, x_0 + (hValue * j), y_0 - (vValue * i), hValue, vValue);
-						RoomProperty rmtmp = vp.Room;
-						// Rooms shared by several views are added once, in order of first
-						// appearance; getRoomNo returns this order.
-						if (!RoomList.Contains (rmtmp)) {
-							RoomList.Add (rmtmp);
-						}
-					}
-					viewMatrix [i, j] = vp;
-				}
-			}
-		}
+		// Placement uses x_0 and y_0 while they still hold the centre of view (0, 0), so it must
+		// run before the half-view shift below.
+		placeViews (x_size, y_size, hValue, vValue);
 
 		x_limit = x_size;
 		y_limit = y_size;
@@ -175,53 +154,102 @@
 		y_0 += vValue * 0.5f;
 
 		//次にビューが表示される限界値の計算に移る
+		// This pass finishes for every view before any makeViewLimit call below.
+		linkViewNeighbours ();
+
+		//次にビューのリミットを作る
+		makeViewLimits ();
+	}
+
+	/// <summary>
+	/// Length of the longest non-null ViewLine, which is the column count of the grid. Shorter
+	/// lines are not an error: columns past their end become gaps.
+	/// </summary>
+	private int getLongestLineLength() {
+		int x_size = 0;
+		int y_size = ViewLines.Count;
 		for (int i = 0; i < y_size; i++) {
-			for (int j = 0; j < x_size; j++) {
-				ViewProperty vp = viewMatrix[i, j];
-				if (vp != null) {
-					// Neighbours off the grid or in gaps are passed as null. This pass finishes
-					// for every view before any makeViewLimit call below.
-					ViewProperty up, down, left, right;
-					if (i < 1) {
-						up = null;
-					} else {
-						up = viewMatrix [i - 1, j];
-					}
-					if (i >= y_size - 1) {
-						down = null;
-					} else {
-						down = viewMatrix [i + 1, j];
-					}
-					if (j < 1) {
-						left = null;
-					} else {
-						left = viewMatrix [i, j - 1];
-					}
-					if (j >= x_size - 1) {
-						right = null;
-					} else {
-						right = viewMatrix [i, j + 1];
-					}
-					vp.makeCameraLimit (up, right, down, left);
-				}
-			}
-		}
-
-		//次にビューのリミットを作る
+			if (ViewLines [i] != null && x_size < ViewLines [i].ViewProperties.Count) {
+				x_size = ViewLines [i].ViewProperties.Count;
+			}
+		}
+		return x_size;
+	}
+
+	/// <summary>
+	/// Entry of a line at a column, or null when the line is null or ends before that column, so a
+	/// short line reads like one padded with null gaps.
+	/// </summary>
+	private ViewProperty getLineView(FieldViewLine vline, int column) {
+		if (vline == null || column >= vline.ViewProperties.Count) {
+			return null;
+		}
+		return vline.ViewProperties [column];
+	}
+
+	/// <summary>
+	/// Fills viewMatrix row by row, places each view's camera centre and collects the rooms. A
+	/// view already placed in an earlier cell (row first, then column) keeps that cell; the later
+	/// cell is left as a gap and a warning names it.
+	/// </summary>
+	private void placeViews(int x_size, int y_size, float hValue, float vValue) {
+		HashSet<ViewProperty> placedViews = new HashSet<ViewProperty> ();
 		for (int i = 0; i < y_size; i++) {
 			FieldViewLine vline = ViewLines [i];
-			if (vline != null) {
-				for (int j = 0; j < x_size; j++) {
-					if (viewMatrix [i, j] != null) {
-						viewMatrix [i, j].makeViewLimit ();
+			for (int j = 0; j < x_size; j++) {
+				ViewProperty vp = getLineView (vline, j);
+				if (vp != null && !placedViews.Add (vp)) {
+					Debug.LogWarning (name + ": view " + vp.name + " appears more than once in ViewLines; cell (" + j + ", " + i + ") is left empty.", this);
+					vp = null;
+				}
+				if (vp != null) {
+					//ポジションをこの段階で決める
+					vp.setCameraPosition (j, i, x_0 + (hValue * j), y_0 - (vValue * i), hValue, vValue);
+					RoomProperty rmtmp = vp.Room;
+					// Rooms shared by several views are added once, in order of first
+					// appearance; getRoomNo returns this order.
+					if (!RoomList.Contains (rmtmp)) {
+						RoomList.Add (rmtmp);
 					}
 				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Registered events are the ones fieldVerticalFlig moves to their start positions.
+				viewMatrix [i, j] = vp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands every view its four neighbours. Needs x_limit and y_limit set for the current grid.
+	/// </summary>
+	private void linkViewNeighbours() {
+		for (int i = 0; i < y_limit; i++) {
+			for (int j = 0; j < x_limit; j++) {
+				ViewProperty vp = viewMatrix [i, j];
+				if (vp != null) {
+					// getCurrentView returns null off the grid and gaps hold null, so neighbours
+					// off the grid or in gaps are passed as null.
+					ViewProperty up = getCurrentView (j, i - 1);
+					ViewProperty down = getCurrentView (j, i + 1);
+					ViewProperty left = getCurrentView (j - 1, i);
+					ViewProperty right = getCurrentView (j + 1, i);
+					vp.makeCameraLimit (up, right, down, left);
+				}
+			}
+		}
+	}
+
+	private void makeViewLimits() {
+		for (int i = 0; i < y_limit; i++) {
+			for (int j = 0; j < x_limit; j++) {
+				if (viewMatrix [i, j] != null) {
+					viewMatrix [i, j].makeViewLimit ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registered events are the ones fieldVerticalFlig moves to their start positions. Events may
+	/// register before makeViewLocation runs, and a later makeViewLocation keeps them registered.
 	/// </summary>
 	public void setFieldEvent(MoveCharacterBase ev) {
 		fieldEvents.Add (ev);
